The protocol enums that carry bit values or have no zero member cannot be checked or read safely with the types as they are. ConnectionCapabilities and DnType are combined with OR but have no Flags attribute, so a combined value prints as a bare number. Every caller also has to write its own bit tests, which are easy to get wrong with the zero members. HoursType, SortContactsBy and OptConnectParticipant have no zero member, so an unset field holds a value with no name. Callers need ready-made ways to query, combine, print and validate these values, without any change to what goes on the wire.

The file is the wire contract. Every enum carries a ProtoEnum attribute whose Value has to match the member's C# number. Several enums are more than plain lists. ConnectionCapabilities runs CC_Drop 0x01 through CC_BargeIn 0x10 and is meant to be OR'ed, as its own summary says: drop plus transfer is 5. DnType uses the bits 0x01 to 0x100 in the same way, and its summary gives Queue | RingGroup = 6 as an example. OptConnectParticipant defines BOTH_CONNECTIONS as 0x03, which is THIS_CONNECTION | OTHER_CONNECTION. HoursType starts at 1, SortContactsBy runs 1 to 3, and OptConnectParticipant has no zero member either, so in all three an unassigned field holds 0 and that matches no name.

The comments describe these rules, but nothing in the code helps anyone follow them. A caller who wants to know whether a connection can be transferred has to write (caps & ConnectionCapabilities.CC_Transfer) != 0 itself. A careless caller who tests against CC_None or DnType.None with the "all bits present" form, (x & None) == None, gets true for every input, because zero has no bits. Printing is no better. The ConnectionCapabilities summary already admits that ToString on 5 gives "5". Any log line or debug view of a received capability set or DN type is therefore a raw number that someone has to decode by hand against the hex table.

Validation is missing in the same way. A HoursType or SortContactsBy that arrives as 0 is a legal int, but it names nothing. The same is true of a capability word with a bit above 0x10. Code that switches on these values falls into its default branch silently. A predicate that says whether a received value is one the contract defines is what a handler needs before it acts on the value.

The obvious fix that the code itself suggests is to put [System.Flags] on ConnectionCapabilities and DnType. I am not doing that. It changes what ToString returns for every existing caller: "5" becomes "CC_Drop, CC_Transfer". Anything that parses or compares those strings would notice. It may also change how protobuf-net treats the enum, since the serializer probably looks at that attribute when it decides whether values outside the named members pass through. That would be a change to the wire behaviour, and the server rests on that behaviour. The contract has to stay exactly as it is. So the enums themselves stay untouched, with the same members, numbers and attributes.

Instead, I am placing a static extension class right after each of these enums. The helpers sit next to the type they explain, and a caller finds them through IntelliSense on the value itself. They only work with the integer values, so nothing about encoding moves. The extensions for ConnectionCapabilities give Has, HasAny, With, Without, IsKnown and Describe, plus a constant All that ORs the five named bits into 0x1F. Has requires every bit of the argument to be present and returns false for CC_None outright. That closes the zero trap. HasAny is the "at least one of" test. With and Without are OR and AND-NOT. IsKnown checks that no bit outside All is set. The DnType extensions give the same query set, with All covering the nine named kinds up to SpecialMenu. They leave out With and Without, because a DN type is something a client reads, not something it builds up.

Describe is the part that both flag enums share. I am putting one internal helper after the enum region. It takes the enum's System.Type and the int value and walks System.Enum.GetValues. It skips zero and any member that is not a single bit, and collects the name of every single-bit member that is fully set. Whatever bits are left over are appended as hexadecimal. For zero it returns the zero member's name, falling back to "0". Because it reads the names from the type, it cannot drift away from the members. The per-enum Describe methods just cast and forward.

Worked through with values: a ConnectionCapabilities of 5 prints "5" today through ToString. Describe gives "CC_Drop, CC_Transfer". Has(CC_Transfer) is true, Has(CC_Divert) is false and IsKnown is true. A capability word of 0x25 still prints "37" through ToString. Describe gives "CC_Drop, CC_Transfer, 0x20" and IsKnown is false, so the unknown bit is visible instead of being folded away. For DnType, 6 gives "Queue, RingGroup", and Has(DnType.None) is false, not the vacuous true.

OptConnectParticipant is different. Its values are a closed set of three, not free combinations. Its extensions give IncludesThisConnection and IncludesOtherConnection. These are the (opt & THIS_CONNECTION) != 0 tests that the BOTH_CONNECTIONS comment already describes, so BOTH_CONNECTIONS answers true to both. IsValid accepts exactly 1 to 3. An unset field of 0 is rejected by IsValid, and both Includes checks return false for it, which is also correct.

HoursType and SortContactsBy each get a single IsValid, written as a range check from the first to the last named member: AllHours through OutOfSpecificHoursIncludingHolidays, 1 to 7, and FirstName through Number, 1 to 3. Both sets are contiguous, so a range is exact. A HoursType of 0 or 8 is invalid and 4 is valid. I am not adding any "or default" fallbacks. Which member should stand in for a missing value is a decision for the handler, not for the contract.

I am leaving the enums with a zero member and contiguous values (ActionType, CallState, the status enums) alone. Their unset value already has a name, and System.Enum.IsDefined covers them well enough. Adding helpers there would only repeat the framework.

Some comments have to follow. The file header now says that helpers sit beside the bit-valued and zero-less enums and that they leave encoding unchanged. The ConnectionCapabilities summary keeps its true statement about ToString and adds what Describe prints for 5. The DnType summary points at Has and Describe. The HoursType and SortContactsBy summaries mention IsValid, and the BOTH_CONNECTIONS note mentions the Includes helpers. Everything is fully qualified with System., and I add no using directive. A file-level using System would put System.DayOfWeek next to this namespace's own DayOfWeek, and the DayOfWeek summary makes a point about which one the unqualified name binds to.

Nothing that callers use today changes. ProtocolVersion.Version stays the same const "1.7". The login construction in the tests that reads it still compiles to the same string, and the hard-coded "1.7" in the client channel still matches. The delegate is unchanged. The new public classes are only additions in the Notifications namespace.

A test should pin down the following. Describe on 5, on 0 (giving "CC_None") and on 0x25. Has with CC_None being false even when caps is All. IsKnown turning false once bit 0x20 is set. DnType.Describe on 6. IsValid on HoursType 0, 1, 7 and 8, and on SortContactsBy 0 and 3. The Includes pair on all three OptConnectParticipant values and on 0. One assertion that ToString on a ConnectionCapabilities of 5 is still "5" would guard against anyone adding Flags later without noticing.

@@ -5,7 +5,9 @@
  * to the member's C# value. Some enums number their members implicitly from zero, others set
  * values explicitly, and several use bit values that can be combined. The delegate takes a
  * GenericMessage plus a params array and returns a protobuf-net extensible message; a caller that
- * passes no extra arguments hands the handler an empty array.
+ * passes no extra arguments hands the handler an empty array. Static helper classes placed next to
+ * the bit-valued enums and the enums without a zero member let callers test, combine, print and
+ * validate received values. They work on the numbers only and change nothing about the encoding.
  */
 namespace MyPhone
 {
@@ -144,7 +146,8 @@
         /// Each member is a distinct bit, so a set of capabilities fits in one OR'ed value: drop
         /// plus transfer is 0x01 | 0x04 = 5, and one capability is tested with (caps &amp;
         /// CC_Transfer) != 0. The type has no Flags attribute, so ToString on 5 gives "5" rather
-        /// than member names.
+        /// than member names; the Describe extension gives "CC_Drop, CC_Transfer" for the same
+        /// value, and Has, HasAny, With, Without and IsKnown cover the usual bit tests.
         /// </summary>
         [ProtoBuf.ProtoContract(Name = "ConnectionCapabilities")]
         public enum ConnectionCapabilities
@@ -169,6 +172,71 @@
 
             [ProtoBuf.ProtoEnum(Name = "CC_BargeIn", Value = 16)]
             CC_BargeIn = 0x10,
+        }
+
+        /// <summary>
+        /// Queries and combinations for ConnectionCapabilities values. They read and build the
+        /// integer value only and leave the wire encoding as it is.
+        /// </summary>
+        public static class ConnectionCapabilitiesExtensions
+        {
+            /// <summary>
+            /// Every bit that has a named capability: 0x01 | 0x02 | 0x04 | 0x08 | 0x10 = 0x1F.
+            /// </summary>
+            public const ConnectionCapabilities All =
+                ConnectionCapabilities.CC_Drop | ConnectionCapabilities.CC_Divert |
+                ConnectionCapabilities.CC_Transfer | ConnectionCapabilities.CC_Pickup |
+                ConnectionCapabilities.CC_BargeIn;
+
+            /// <summary>
+            /// True when every bit of capability is set in caps. CC_None has no bits and never
+            /// matches, so Has(CC_None) is false for any caps.
+            /// </summary>
+            public static bool Has(this ConnectionCapabilities caps, ConnectionCapabilities capability)
+            {
+                return capability != ConnectionCapabilities.CC_None && (caps & capability) == capability;
+            }
+
+            /// <summary>
+            /// True when at least one bit of capabilities is set in caps.
+            /// </summary>
+            public static bool HasAny(this ConnectionCapabilities caps, ConnectionCapabilities capabilities)
+            {
+                return (caps & capabilities) != 0;
+            }
+
+            /// <summary>
+            /// Returns caps with the bits of capability added.
+            /// </summary>
+            public static ConnectionCapabilities With(this ConnectionCapabilities caps, ConnectionCapabilities capability)
+            {
+                return caps | capability;
+            }
+
+            /// <summary>
+            /// Returns caps with the bits of capability cleared.
+            /// </summary>
+            public static ConnectionCapabilities Without(this ConnectionCapabilities caps, ConnectionCapabilities capability)
+            {
+                return caps & ~capability;
+            }
+
+            /// <summary>
+            /// True when caps holds no bit outside All, so 0x25 is not known because of 0x20.
+            /// </summary>
+            public static bool IsKnown(this ConnectionCapabilities caps)
+            {
+                return (caps & ~All) == 0;
+            }
+
+            /// <summary>
+            /// Names the set bits, for example "CC_Drop, CC_Transfer" for 5, with any unnamed
+            /// bits appended in hexadecimal; zero gives "CC_None".
+            /// </summary>
+            public static string Describe(this ConnectionCapabilities caps)
+            {
+                return EnumBits.Describe(typeof(ConnectionCapabilities), (int)caps);
+            }
         }
 
         [ProtoBuf.ProtoContract(Name = "ContactType")]
@@ -223,7 +291,8 @@
 
         /// <summary>
         /// Bit values from 0x01 to 0x100 let one number name several kinds at once: Queue |
-        /// RingGroup is 0x02 | 0x04 = 6. None is 0 and carries no bits.
+        /// RingGroup is 0x02 | 0x04 = 6. None is 0 and carries no bits. The Has, HasAny, IsKnown
+        /// and Describe extensions test and print such combined values.
         /// </summary>
         [ProtoBuf.ProtoContract(Name = "DnType")]
         public enum DnType
@@ -260,6 +329,51 @@
         }
 
         /// <summary>
+        /// Queries for DnType values, which may name several kinds at once.
+        /// </summary>
+        public static class DnTypeExtensions
+        {
+            /// <summary>
+            /// Every bit that has a named kind, Extension 0x01 through SpecialMenu 0x100.
+            /// </summary>
+            public const DnType All =
+                DnType.Extension | DnType.Queue | DnType.RingGroup | DnType.IVR | DnType.Fax |
+                DnType.Conference | DnType.Parking | DnType.ExternalLine | DnType.SpecialMenu;
+
+            /// <summary>
+            /// True when every bit of kind is set in dn. None has no bits and never matches.
+            /// </summary>
+            public static bool Has(this DnType dn, DnType kind)
+            {
+                return kind != DnType.None && (dn & kind) == kind;
+            }
+
+            /// <summary>
+            /// True when dn holds at least one of the bits in kinds.
+            /// </summary>
+            public static bool HasAny(this DnType dn, DnType kinds)
+            {
+                return (dn & kinds) != 0;
+            }
+
+            /// <summary>
+            /// True when dn holds no bit outside All.
+            /// </summary>
+            public static bool IsKnown(this DnType dn)
+            {
+                return (dn & ~All) == 0;
+            }
+
+            /// <summary>
+            /// Names the set bits, for example "Queue, RingGroup" for 6; zero gives "None".
+            /// </summary>
+            public static string Describe(this DnType dn)
+            {
+                return EnumBits.Describe(typeof(DnType), (int)dn);
+            }
+        }
+
+        /// <summary>
         /// Values 0 to 5 are fixed explicitly, with FD_Disconnect at 0 as the value of an unset
         /// field.
         /// </summary>
@@ -287,6 +401,7 @@
 
         /// <summary>
         /// Numbering starts at 1, so 0, the value of an unassigned field, matches no named member.
+        /// The IsValid extension accepts exactly 1 to 7.
         /// </summary>
         [ProtoBuf.ProtoContract(Name = "HoursType")]
         public enum HoursType
@@ -308,6 +423,21 @@
         }
 
         /// <summary>
+        /// Validation for HoursType, whose unset value 0 names no member.
+        /// </summary>
+        public static class HoursTypeExtensions
+        {
+            /// <summary>
+            /// True for AllHours through OutOfSpecificHoursIncludingHolidays; false for 0 and for
+            /// anything above 7.
+            /// </summary>
+            public static bool IsValid(this HoursType hours)
+            {
+                return hours >= HoursType.AllHours && hours <= HoursType.OutOfSpecificHoursIncludingHolidays;
+            }
+        }
+
+        /// <summary>
         /// Implicit values run from 0 to 5 in order, and UnknownState at 0 is what an unset field
         /// holds.
         /// </summary>
@@ -338,10 +468,41 @@
             /// <summary>
             /// BOTH_CONNECTIONS is THIS_CONNECTION | OTHER_CONNECTION, 0x01 | 0x02 = 0x03, so (opt
             /// &amp; THIS_CONNECTION) != 0 holds for both THIS_CONNECTION and BOTH_CONNECTIONS. The
-            /// enum has no zero member.
+            /// enum has no zero member. IncludesThisConnection and IncludesOtherConnection perform
+            /// these tests, and IsValid rejects 0.
             /// </summary>
             [ProtoBuf.ProtoEnum(Name = "BOTH_CONNECTIONS", Value = 0x03)]
             BOTH_CONNECTIONS = 0x03 // both connections
+        }
+
+        /// <summary>
+        /// Queries for OptConnectParticipant, whose three members are a closed set.
+        /// </summary>
+        public static class OptConnectParticipantExtensions
+        {
+            /// <summary>
+            /// True for THIS_CONNECTION and BOTH_CONNECTIONS.
+            /// </summary>
+            public static bool IncludesThisConnection(this OptConnectParticipant opt)
+            {
+                return (opt & OptConnectParticipant.THIS_CONNECTION) != 0;
+            }
+
+            /// <summary>
+            /// True for OTHER_CONNECTION and BOTH_CONNECTIONS.
+            /// </summary>
+            public static bool IncludesOtherConnection(this OptConnectParticipant opt)
+            {
+                return (opt & OptConnectParticipant.OTHER_CONNECTION) != 0;
+            }
+
+            /// <summary>
+            /// True for exactly 0x01, 0x02 and 0x03; an unset field of 0 is not valid.
+            /// </summary>
+            public static bool IsValid(this OptConnectParticipant opt)
+            {
+                return opt >= OptConnectParticipant.THIS_CONNECTION && opt <= OptConnectParticipant.BOTH_CONNECTIONS;
+            }
         }
 
         /// <summary>
@@ -360,7 +521,7 @@
 
         /// <summary>
         /// Values are plain 1, 2 and 3 with no zero member, so an unset field holds 0, which names
-        /// no sort order.
+        /// no sort order. The IsValid extension accepts exactly 1 to 3.
         /// </summary>
         [ProtoBuf.ProtoContract(Name = "SortContactsBy")]
         public enum SortContactsBy
@@ -371,6 +532,20 @@
             LastName = 0x02,
             [ProtoBuf.ProtoEnum(Name = "Number", Value = 3)]
             Number = 0x03
+        }
+
+        /// <summary>
+        /// Validation for SortContactsBy, whose unset value 0 names no sort order.
+        /// </summary>
+        public static class SortContactsByExtensions
+        {
+            /// <summary>
+            /// True for FirstName, LastName and Number; false for 0 and for anything above 3.
+            /// </summary>
+            public static bool IsValid(this SortContactsBy sort)
+            {
+                return sort >= SortContactsBy.FirstName && sort <= SortContactsBy.Number;
+            }
         }
 
         /// <summary>
@@ -390,6 +565,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared text building for the bit-valued enums above, which carry no Flags attribute and
+        /// so print combined values as plain numbers.
+        /// </summary>
+        internal static class EnumBits
+        {
+            /// <summary>
+            /// Lists the names of the single-bit members set in value, in ascending order, and
+            /// appends any remaining bits that no member names as a hexadecimal number. Zero gives
+            /// the name of the zero member, or "0" if the type has none.
+            /// </summary>
+            internal static string Describe(System.Type enumType, int value)
+            {
+                if (value == 0)
+                {
+                    return System.Enum.GetName(enumType, 0) ?? "0";
+                }
+
+                var parts = new System.Collections.Generic.List<string>();
+                int rest = value;
+                foreach (object member in System.Enum.GetValues(enumType))
+                {
+                    int bit = System.Convert.ToInt32(member);
+                    if (bit == 0 || (bit & (bit - 1)) != 0)
+                    {
+                        continue;
+                    }
+
+                    if ((value & bit) == bit)
+                    {
+                        parts.Add(System.Enum.GetName(enumType, member));
+                        rest &= ~bit;
+                    }
+                }
+
+                if (rest != 0)
+                {
+                    parts.Add("0x" + rest.ToString("X"));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         // Delegates
         public delegate ProtoBuf.IExtensible MessageEventHandler(GenericMessage message, params object[] args);
     }
